Replay playback can only run at three fixed rates: normal, double speed forward and double speed backward. Reviewing a fight needs finer control than that. Slowing down to watch an exchange, or going faster through dead time, is not possible. Going from forward to backward at the same rate is not possible either. Please add three named replay events, IncreasePlaySpeed, DecreasePlaySpeed and ReversePlayDirection. The first two step the playback rate up or down a sensible range of rates, including slow motion in both directions. The third flips the direction while keeping the magnitude. The existing seek and speed events must behave exactly as they do now.

The controller turns a small set of named input events into calls on the replay system while a recording plays back. Two events seek by five seconds in either direction. Three more set an absolute rate: RestorePlaySpeed gives 1.0f, FastForward gives 2.0f and FastBackward gives -2.0f. Any other name falls through the switch and returns false, so the input layer treats it as unhandled.

The trouble is that each speed event is a fire-and-forget call to SetReplaySpeed with a hard-coded constant. The controller never remembers which rate it last applied. With only three absolute rates that does no harm. It does mean there is no notion of a current rate, so nothing relative is possible. There is no "a bit faster" or "a bit slower", no slow motion, and no way to keep the magnitude while flipping the direction. Take a recording playing at 2x where the viewer wants to see the same stretch backwards at 2x. That works only because FastBackward happens to be exactly -2.0f. At 4x there is no way to do it at all, because 4x cannot be reached in the first place.

So the controller needs state: the rate it has applied. I do not want to read the rate back from the replay system. The only members this file calls on it are IsPlayingBack, SetReplaySpeed, ReplaySeek and World, and I would rather not depend on a getter whose existence I have not checked. Tracking the rate locally also keeps all the speed logic in one place. The price is an assumption about the starting point. When the controller is enabled it cannot know the current rate, so it assumes normal speed. Playback probably starts at 1x anyway. If it does not, the first absolute speed event puts the two back in step, and so does the first relative one, which always applies a concrete rate from the table.

I would rather store an index into a fixed table of rates than store a float and multiply or divide it. The table is -8, -4, -2, -1, -0.5, 0.5, 1, 2, 4, 8. Stepping becomes plus or minus one on an integer, and the bounds are just the ends of the array. The table leaves zero out on purpose. A step through zero would silently stall playback, and a paused replay is a separate feature with its own questions, such as how the seek code behaves at rate zero. The table is also symmetric around zero. That is what makes ReversePlayDirection safe: Array.IndexOf on the negated current rate always finds an entry, so it can never return -1 and index out of range. A reader should see that property written down next to the table, because adding a lone asymmetric rate later would break reversal.

The three existing absolute events keep their exact values. RestorePlaySpeed applies the normal-speed index, which is where 1.0f sits. FastForward applies the index of 2.0f and FastBackward the index of -2.0f. The replay system gets the same SetReplaySpeed calls as today, and each event still returns true. The only difference is that SpeedIndex now follows along. Without that, a FastForward followed by IncreasePlaySpeed would step from a stale 1x to 2x instead of from 2x to 4x.

I look up the indices of the existing rates with Array.IndexOf on the table rather than writing literal positions. That way a later change to the table cannot leave FastForward pointing at the wrong rate. NormalSpeedIndex is computed the same way, as a static readonly initialised after the table. In C#, static field initialisers run in textual order, so the table is built before the lookup reads it.

Stepping is clamped rather than wrapped. At 8x, IncreasePlaySpeed leaves the rate alone, and at -8x DecreasePlaySpeed does the same. Wrapping from 8x to -8x on a "faster" press would be a nasty surprise. Even at a limit the event still returns true. It is a replay event during playback and the controller has dealt with it; reporting it unhandled would let another receiver act on a name that belongs to replay control. When the step would leave the table, I skip calling SetReplaySpeed at all, since nothing changes.

"Increase" means one step toward fast forward, and "decrease" means one step toward fast backward. From -2x, IncreasePlaySpeed goes to -1x, and from 0.5x DecreasePlaySpeed crosses straight to -0.5x. I think this is the least surprising meaning for a single axis of rates that runs through both directions, and it matches how a scrub wheel behaves. The alternative would be "increase the magnitude in the current direction", which needs extra rules at the crossover. The reverse event already covers flipping direction, so the simple linear meaning is enough.

Enable sets ReplaySys, and I reset SpeedIndex to normal there as well. A controller re-enabled for a new playback should not carry over a rate from the last one. OnEnabledChanged already drops ReplaySys when the receiver is disabled, and I reset the index on that same branch so the two pieces of state are cleared together. The field's own initialiser also starts at the normal index, so a freshly constructed controller is consistent even before the first Enable.

The early return is untouched: when IsPlayingBack is false, every event returns false before the switch. The new names therefore inherit the same behaviour outside playback. That keeps the existing test valid. It builds a controller with a null GameCode, enables it on a world whose replay system is not playing back, and expects SkipForward to be unhandled. The seek path is untouched too. SkipTime still makes fighters airborne and kills live non-decorative projectiles before calling ReplaySeek, and the rate carries across a seek exactly as it does now, because the controller does not touch it there.

Here is an example under the current code. During playback the events FastForward then IncreasePlaySpeed give one SetReplaySpeed(2.0f) call and then a false return, because the second name is not recognised. Under the new code, FastForward applies index 7 (2.0f), and IncreasePlaySpeed steps to index 8 and calls SetReplaySpeed(4.0f). A following ReversePlayDirection looks up -4.0f, finds index 1 and applies it. A second example: right after Enable, DecreasePlaySpeed pressed twice goes from the assumed index 6 to 5 (0.5f) and then 4 (-0.5f). That is slow motion forward and then slow motion backward.

The header comment lists what the named events do, so it has to mention stepping and reversing. Otherwise it would claim the controller only sets 1, 2 or -2. The comment above the switch about unrecognised names stays true. I extend it with a word on why the speed cases go through a helper instead of calling the replay system directly, so nobody later adds a speed case that bypasses the tracking.

The input bindings that raise these event names live outside this file. Until someone maps keys or buttons to IncreasePlaySpeed, DecreasePlaySpeed and ReversePlayDirection, the new cases are simply never reached. Nothing existing changes meaning, and no caller needs a new signature: Enable(replaySys) and the constructor stay as they are.

Tests should pin down several things. The three existing events still produce exactly 1.0f, 2.0f and -2.0f. IncreasePlaySpeed from a fresh Enable gives 2.0f, and from FastForward gives 4.0f. Clamping at both ends leaves the rate unchanged but still returns true. ReversePlayDirection from every rate in the table gives its negation. Re-enabling resets stepping to start from normal speed. The not-playing-back case must still return false for the new names, just as it does for SkipForward.

@@ -1,8 +1,9 @@
 /*
  * Handles replay input while a recording plays back. It is not auto-activated: Enable(replaySys)
  * stores the replay system and enables it, and disabling drops that reference. During playback,
- * named events seek by ±5 s or set the speed to 1, 2 or -2. Before a seek, fighters are made
- * airborne and live non-decorative projectiles are killed.
+ * named events seek by ±5 s, set the speed to 1, 2 or -2, step the speed up or down a fixed
+ * ladder of rates, or reverse the playback direction while keeping the rate. Before a seek,
+ * fighters are made airborne and live non-decorative projectiles are killed.
  */
 using System;
 
@@ -16,6 +17,16 @@
 	{	
 		private ReplaySystem ReplaySys;
 		private readonly GameCode TheGameCode;
+
+		// The rates the speed can be stepped through, fastest reverse first. The table must stay
+		// symmetric around zero so that every rate can be reversed, and zero is left out so that
+		// stepping never stalls playback.
+		private static readonly float[] ReplaySpeeds = { -8.0f, -4.0f, -2.0f, -1.0f, -0.5f, 0.5f, 1.0f, 2.0f, 4.0f, 8.0f };
+		private static readonly int NormalSpeedIndex = Array.IndexOf(ReplaySpeeds, 1.0f);
+
+		// Index into ReplaySpeeds of the rate this controller last applied. The replay system is not
+		// asked for its rate, so until a speed event arrives playback is assumed to run at normal speed.
+		private int SpeedIndex = NormalSpeedIndex;
 		
 		public ReplayController(GameCode gameCode)
 		{
@@ -34,6 +45,7 @@
 		public void Enable(ReplaySystem replaySys)
 		{
 			ReplaySys = replaySys;
+			SpeedIndex = NormalSpeedIndex;
 			
 			base.Enable();
 		}
@@ -45,6 +57,7 @@
 			if(!base.IsEnabled())
 			{
 				ReplaySys = null;
+				SpeedIndex = NormalSpeedIndex;
 			}
 		}
 
@@ -56,7 +69,8 @@
 				return false;
 			}
 				
-			// Unrecognised names fall through to return false.
+			// Unrecognised names fall through to return false. Speed events go through ApplySpeed so
+			// that SpeedIndex always matches the rate last handed to the replay system.
 			switch (e.Name)
 			{
 			case "SkipForward":
@@ -68,15 +82,28 @@
 				return true;
 				
 			case "RestorePlaySpeed":
-				ReplaySys.SetReplaySpeed(1.0f);
+				ApplySpeed(NormalSpeedIndex);
 				return true;
 			
 			case "FastForward":
-				ReplaySys.SetReplaySpeed(2.0f);
+				ApplySpeed(Array.IndexOf(ReplaySpeeds, 2.0f));
 				return true;
 			
 			case "FastBackward":
-				ReplaySys.SetReplaySpeed(-2.0f);
+				ApplySpeed(Array.IndexOf(ReplaySpeeds, -2.0f));
+				return true;
+
+			case "IncreasePlaySpeed":
+				StepSpeed(1);
+				return true;
+
+			case "DecreasePlaySpeed":
+				StepSpeed(-1);
+				return true;
+
+			case "ReversePlayDirection":
+				// ReplaySpeeds is symmetric, so the negated rate is always in the table.
+				ApplySpeed(Array.IndexOf(ReplaySpeeds, -ReplaySpeeds[SpeedIndex]));
 				return true;
 			}
 
@@ -91,6 +118,33 @@
 			DestroyDecorativeProjectiles();
 
 			ReplaySys.ReplaySeek(TheGameCode, offset);
+		}
+
+		/// <summary>
+		/// Applies ReplaySpeeds[index] to the replay system and remembers it as the current rate.
+		/// </summary>
+		private void ApplySpeed(int index)
+		{
+			SpeedIndex = index;
+
+			ReplaySys.SetReplaySpeed(ReplaySpeeds[index]);
+		}
+
+		/// <summary>
+		/// Moves the rate along ReplaySpeeds: positive steps go toward fast forward, negative steps
+		/// toward fast backward, crossing between slow forward and slow backward. At either end of
+		/// the table the rate is left as it is.
+		/// </summary>
+		private void StepSpeed(int steps)
+		{
+			int index = SpeedIndex + steps;
+
+			if(index < 0 || index >= ReplaySpeeds.Length)
+			{
+				return;
+			}
+
+			ApplySpeed(index);
 		}
 		
 		private void MakeFightersAirbourne()
